The templates folder can be opened in the file manager, but templates sorted into subfolders there vanish from the library, because only files lying directly in the personal folder or in Imported are listed. Both folders should be listed with their subfolders. Each entry should say which subfolder it sits in, and templates sharing a name should be ordered by it. Imported templates must not show up as personal too, linked folders are not followed, and one unreadable subfolder must not hide the rest. Reinstalling an imported template the user has filed away should replace that copy. The shipped folder stays flat.

List builds the personal and imported parts of the library by calling Scan on Root and on ImportedDir, both times with recurse set to false. Scan turns that into SearchOption.TopDirectoryOnly, so a file one level down is never looked at. It does not even become a broken entry with an error; it is simply absent, and nothing tells the user why.

This matters because the program invites people into that folder: the start screen creates Root if needed and opens it in the file explorer. Someone with a few dozen templates will naturally make folders there, and moving a template into one currently looks the same as losing it.

Take a Root of C:\T holding Intro.cftemplate, Safety\Intro.cftemplate and Imported\Quiz.cftemplate, all readable, with manifest names Intro, Intro and Quiz. Today the personal part has one entry, the top-level Intro, and the imported part has Quiz. The template in Safety is missing. Afterwards the personal part should have both Intro entries, the top-level one first, and the imported part should still have just Quiz.

The tempting move is to pass true for the recurse parameter that Scan already has. That goes wrong in two ways. ImportedDir is a subfolder of Root, so Quiz would be listed once as personal and once more as imported. And SearchOption.AllDirectories throws as soon as one subfolder denies access, which the catch in Scan answers with yield break, so a single locked folder would empty the whole personal list, including templates that are listed fine today.

So I walk the folders myself in a small helper, FindFiles, with a queue that starts at the requested folder. Each folder is listed inside its own try block, and the same two exception types as before are swallowed for that folder only. With C:\T\Locked unreadable, everything else under C:\T still comes back. If the starting folder itself cannot be listed, the result is empty, exactly what Scan gives now. The check on the .cftemplate ending moves into the helper unchanged, and Scan stays a lazy iterator over Describe.

The walk leaves out two kinds of subfolder. One is ImportedDir, compared by full path and ignoring case, the way Install already compares its source and destination. This only affects the scan of Root, since the scan of ImportedDir starts there rather than meeting it as a child. The other is any folder that is a symbolic link or junction, recognised by a LinkTarget that is not null. A junction pointing back at its parent would otherwise keep the queue growing with ever longer paths. I prefer this to testing the reparse point attribute, because cloud-synchronised folders can probably carry that attribute too and should not disappear.

Once subfolders count, two entries can share name and source, as the two Intro files do, and a caller would have only the full path to tell them apart. I therefore give TemplateEntry a Folder property holding the subfolder relative to the scanned folder: an empty string for the top-level Intro and Safety for the other. It is an init property in the record body rather than another positional parameter, so every existing constructor call, including the one for registry entries in List, keeps compiling and gets the empty default.

Scan fills Folder in with a with expression on what Describe returns. Describe receives only a file and a source, so it does not know which folder the scan started from, and I see no reason to widen a public method for that. FolderOf does the calculation through Path.GetRelativePath and maps the "." it returns for the folder itself to an empty string.

For ordering I add a ThenBy on Folder after the existing sort by name, in both parts. Entries that are listed today all have an empty Folder, so they tie on the new key, and because the sort is stable they keep the order the listing gave them. Files in subfolders slot in by name, and on equal names the top-level one leads. I do not sort by folder first, since that would break up the A-Z list that people see now.

Install needs the same view of the folder. It looks for an imported file with the same id through a flat Scan, so after the user moves Quiz.cftemplate into Imported\Tests, reinstalling it finds no match and takes a path from UniquePath in Imported. With subfolders now listed, that would show Quiz twice, old and new. With a recursive scan the match is Imported\Tests\Quiz.cftemplate and that file is overwritten where it lies. When copies exist at both levels the top-level one is still chosen, because the queue handles the starting folder first. The returned entry gets its Folder as well, Tests in this example, so it agrees with what List reports.

Callers need no changes to compile. The places that go through List and skip entries with an error will start offering templates from subfolders, which is the purpose. One consequence deserves stating plainly: anyone who keeps old copies in a subfolder of Root will now see them listed. The shipped folder keeps recurse: false, since its contents come with the program and nobody files things there. The walk costs one listing of files and one of directories per folder, which should be small for a library of this kind.

Tests should use a temporary root with the layout above and pin down that the personal part yields two Intro entries with Folder values of an empty string and Safety, in that order, and that Quiz appears once, as imported. A further case should install a template whose id already exists in Imported\Tests and check that the file there is replaced, that no second file appears in Imported, and that the returned Folder is Tests. A template in a subfolder of the shipped folder should stay unlisted. A junction back to Root is worth a case where the test machine allows creating one.

@@ -1,7 +1,8 @@
 /*
  * Lists, loads, saves, installs, deletes and exports template packages kept as .cftemplate files
- * in three folders: a shipped folder, a per-user root, and that root's Imported subfolder. List
- * runs Scan over each folder, and Scan calls Describe for each file. Describe reads only the
+ * in three folders: a shipped folder, a per-user root, and that root's Imported subfolder. The
+ * shipped folder is read flat, the other two together with their subfolders. List runs Scan over
+ * each folder, and Scan calls Describe for each file. Describe reads only the
  * manifest and caches the entry by path, reusing it while the file's length and UTC write time are
  * unchanged. When no shipped file reads cleanly, built-in entries come from the BuiltInTemplates
  * registry instead; those entries have no Path, and Load builds their packages in memory.
@@ -28,7 +29,14 @@
     string? Path,
     string? Error,
     bool Featured,
-    DateTime Modified);
+    DateTime Modified)
+{
+    /// <summary>
+    /// The subfolder the file sits in, relative to the library folder it was found under; empty
+    /// for a file directly in that folder and for an entry without a file.
+    /// </summary>
+    public string Folder { get; init; } = "";
+}
 
 /// <summary>
 /// Describe and BuiltInTemplateThemes catch this exception and treat it as a failure of one file,
@@ -76,7 +84,10 @@
     /// </summary>
     private readonly Dictionary<string, (long, DateTime, string?)> _themeCache = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>All templates: built-in first (registry order, then A-Z), then personal, then imported.</summary>
+    /// <summary>
+    /// All templates: built-in first (registry order, then A-Z), then personal, then imported.
+    /// Personal and imported templates are also found in subfolders of their folders.
+    /// </summary>
     public IReadOnlyList<TemplateEntry> List()
     {
         var all = new List<TemplateEntry>();
@@ -97,24 +108,62 @@
         all.AddRange(shipped
             .OrderBy(e => { var i = order.IndexOf(e.Id); return i < 0 ? int.MaxValue : i; })
             .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase));
-        all.AddRange(Scan(Root, TemplateSource.Personal, false).OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase));
-        all.AddRange(Scan(ImportedDir, TemplateSource.Imported, false).OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase));
+        // Templates with the same name are ordered by subfolder, the one outside any subfolder
+        // first.
+        all.AddRange(Scan(Root, TemplateSource.Personal, recurse: true)
+            .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(e => e.Folder, StringComparer.CurrentCultureIgnoreCase));
+        all.AddRange(Scan(ImportedDir, TemplateSource.Imported, recurse: true)
+            .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(e => e.Folder, StringComparer.CurrentCultureIgnoreCase));
         return all;
     }
 
     private IEnumerable<TemplateEntry> Scan(string dir, TemplateSource source, bool recurse)
     {
-        // Scan is a lazy iterator, so these checks run only when List enumerates it. A missing or
-        // unlistable folder yields no entries instead of throwing.
+        // Scan is a lazy iterator, so this check runs only when the result is enumerated. A
+        // missing or unlistable folder yields no entries instead of throwing.
         if (!Directory.Exists(dir)) yield break;
-        string[] files;
-        try { files = Directory.GetFiles(dir, "*.cftemplate",
-            recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { yield break; }
-        // Keeps only names that end in .cftemplate in any case, whatever the search pattern
-        // matched.
-        foreach (var file in files.Where(f => f.EndsWith(".cftemplate", StringComparison.OrdinalIgnoreCase)))
-            yield return Describe(file, source);
+        foreach (var file in FindFiles(dir, recurse))
+            yield return Describe(file, source) with { Folder = FolderOf(dir, file) };
+    }
+
+    /// <summary>
+    /// The template files directly in a folder, followed by those in its subfolders when recurse
+    /// is set. A folder that cannot be listed is skipped without losing the others.
+    /// </summary>
+    private List<string> FindFiles(string dir, bool recurse)
+    {
+        var found = new List<string>();
+        var imported = Path.GetFullPath(ImportedDir);
+        var pending = new Queue<string>();
+        pending.Enqueue(dir);
+        while (pending.TryDequeue(out var current))
+        {
+            try
+            {
+                // Keeps only names that end in .cftemplate in any case, whatever the search
+                // pattern matched.
+                found.AddRange(Directory.GetFiles(current, "*.cftemplate")
+                    .Where(f => f.EndsWith(".cftemplate", StringComparison.OrdinalIgnoreCase)));
+                if (!recurse) continue;
+                // The Imported folder lies inside the root but is scanned on its own. Links are
+                // not followed, because one that points back up would never end.
+                foreach (var sub in Directory.GetDirectories(current))
+                    if (!string.Equals(Path.GetFullPath(sub), imported, StringComparison.OrdinalIgnoreCase)
+                        && new DirectoryInfo(sub).LinkTarget is null)
+                        pending.Enqueue(sub);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+        }
+        return found;
+    }
+
+    /// <summary>The file's subfolder relative to dir, or "" when it sits directly in dir.</summary>
+    private static string FolderOf(string dir, string file)
+    {
+        var folder = Path.GetRelativePath(dir, Path.GetDirectoryName(file) ?? dir);
+        return folder == "." ? "" : folder;
     }
 
     /// <summary>Reads a template's manifest (cheap: reads only the manifest entry).</summary>
@@ -192,8 +241,9 @@
         // never reaches the Imported folder.
         if (!res.Report.IsValid) throw new TemplateFormatException("The template is not valid: " + string.Join(" ", res.Report.Errors));
         Directory.CreateDirectory(ImportedDir);
-        // Only cleanly readable imported files are matched, by exact, case-sensitive id.
-        var existing = Scan(ImportedDir, TemplateSource.Imported, false).FirstOrDefault(e => e.Id == res.Package.Manifest.Id && e.Error is null);
+        // Only cleanly readable imported files are matched, by exact, case-sensitive id. A match
+        // in a subfolder is replaced where it lies.
+        var existing = Scan(ImportedDir, TemplateSource.Imported, recurse: true).FirstOrDefault(e => e.Id == res.Package.Manifest.Id && e.Error is null);
         var dest = replaceSameId && existing?.Path is { } same ? same : UniquePath(ImportedDir, res.Package.Manifest.Name);
         // Skips the copy when the source already is the destination, for example when a file in
         // the Imported folder is reinstalled.
@@ -202,7 +252,7 @@
         // File.Copy can keep the source's length and write time, so the stale cache entry is
         // dropped to force Describe to read the file again.
         _cache.Remove(dest);
-        return Describe(dest, TemplateSource.Imported);
+        return Describe(dest, TemplateSource.Imported) with { Folder = FolderOf(ImportedDir, dest) };
     }
 
     public void Delete(TemplateEntry entry)
